The talk-data loader hard-codes every route by hand. Each route has its own pair of fields and its own pair of Resources.Load lines, and the same five-way switch appears twice. The lookup tail (null check, log, indexing) is also written out twice. Adding or renaming a route means touching about seven places, and it is easy to update the story file but forget the ending file. The routes should be declared once, in a single ordered list of folders. Everything callers see today must stay exactly the same: indices, resource paths, returned entries, messages and exceptions.

Today the component keeps nine private TextAsset fields: one for the shared story, four for the character routes and four for their endings. Awake fills each one with its own Resources.Load call whose path differs only in the folder name. GetTalkData and GetEndTalkData each start with an empty list and switch on the character index to choose a field. Each parses that field's text with JsonMapper and then repeats the same tail: check the entry for null, log if it is, index again and return.

The real information here is small. There is an ordered list of folder names, Common then CharacterA to CharacterD. Ending folders are the route folder plus "_End", and only routes 1 to 4 have one. Everything else is the same code copied out. The copying is where mistakes creep in. A fifth route needs a new field pair, two new load lines and a new case in each switch, and nothing ties the story case to its ending case. A missed case fails quietly: the list stays empty and the player hits an ArgumentOutOfRangeException that points at the indexer, not at the missing route.

My plan is to let the folder list drive everything. A static array of folder names, indexed by character index, becomes the single place routes are declared. A format string holds the common path shape. Two TextAsset arrays replace the nine fields, one for story files and one for ending files, both sized to the folder array. Awake loops over the folders. For each, it loads the story file from string.Format of the path with the folder name, and the ending file from the same format with "_End" appended. Slot 0 of the ending array is skipped on purpose, because there is no shared ending. Loading "Common_End" would just return null and make a non-existent folder look like part of the design.

The two public methods then share two small private steps. One takes an array and a character index. It returns an empty list when the index is outside the array, and otherwise parses that slot's text. The other takes the list and a position, logs when the entry is null, and returns it. GetTalkData becomes a call to each. GetEndTalkData keeps its special case for index 0: it prints the existing message and leaves the list empty, so the later indexing still throws as before. For any other index it uses the shared parse step on the ending array.

I also considered parsing all files once in Awake and keeping the lists, since re-parsing JSON on every call is wasteful. That would change what callers get, though. Today each call returns freshly built GirlTalkData objects, and any caller that edits one would, under a cache, silently edit every later lookup. That is a different decision from this one. I am keeping parse-per-call and saying so in a comment.

I considered a dictionary keyed by index. A plain array fits better because the indices are already a dense 0 to 4 range. The range check in the parse step then reproduces the old switch exactly: any index the switch did not match fell through to an empty list.

Behaviour has to stay the same at every edge, so I check each case. For a known index whose resource is missing, the old code read .text on a null field and threw NullReferenceException. The new code reads .text on a null array slot and throws the same exception, so I deliberately do not null-check the slot. For an index like 5 or -1, the old switch matched nothing and the list stayed empty. The new range check returns an empty list, and indexing it throws ArgumentOutOfRangeException as before. For GetEndTalkData(0, n), the message "沒有共通結局,方法使用錯誤" is still printed through print before the same exception. The null-entry message "沒找到對話資料" still goes through Debug.LogError, and a position past the end still throws from the indexer before any logging.

The resource paths must match character for character, because these files live under Resources and are found by path. string.Format of "TextAsset/MainTalk/{0}/MainTalkData" with "CharacterA" gives "TextAsset/MainTalk/CharacterA/MainTalkData". With "CharacterA_End" it gives "TextAsset/MainTalk/CharacterA_End/MainTalkData". Both are exactly the literals used now, and the same holds for Common and for B to D. The prefab loading line and its comment about LoadAll order are untouched, so the level-to-animator mapping that MainGirControl builds from GirlPrefab_Arr is unaffected.

Two examples. GetTalkData(2, 3) today hits case 2, parses CharacterB's story file and returns element 3. With the table, index 2 is within the five-element array, slot 2 was loaded from the "CharacterB" folder, and the same element 3 comes back. GetEndTalkData(4, 0), the shape MainGirControl uses for an ending's first line, today parses CharacterD_End and returns element 0. Now slot 4 of the ending array holds the asset loaded from "CharacterD_End", and element 0 is returned. GetEndTalkData(0, 0) prints the message and throws ArgumentOutOfRangeException in both versions.

The callers need no changes. MainGirControl calls GetTalkData with a character index and the current chapter, and GetEndTalkData with the ending number minus one or 0. Both signatures and return types stay, and MainGirlClass still receives a GirlTalkData with the same three strings. The only fields removed are private, so no other script can depend on them. I also need to update the header comment to say that indices come from the folder table, and move the inline comments about parsing and the empty list to where that logic now lives.

For tests, I would load the component in a play-mode scene with the existing resources. Then I would check that GetTalkData(i, 0) returns the same TalkDataA strings as a direct parse of each literal path for i from 0 to 4, and likewise GetEndTalkData for i from 1 to 4. I would also check that indices 5 and -1 and end index 0 still throw ArgumentOutOfRangeException, and that two calls with the same arguments return distinct objects.

@@ -3,7 +3,8 @@
  * endings, plus all girl prefabs, at Awake. GetTalkData and GetEndTalkData pick a file by
  * character index (0 shared, 1 to 4 routes), parse it on every call, and return the entry at the
  * given list position. There is no shared ending file, so index 0 in GetEndTalkData only prints a
- * message.
+ * message. Character indices come from one ordered folder table; a route is declared once there
+ * and both its story file and its "_End" file follow from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,26 +20,33 @@
 }
 public class MainGirlDataControl : MonoBehaviour
 {
-    private TextAsset Common_GirlTalkData_Json;
-    private TextAsset CharacterA_GirlTalkData_Json, CharacterB_GirlTalkData_Json, CharacterC_GirlTalkData_Json, CharacterD_GirlTalkData_Json;
-    private TextAsset CharacterA_End_GirlTalkData_Json, CharacterB_End_GirlTalkData_Json, CharacterC_End_GirlTalkData_Json, CharacterD_End_GirlTalkData_Json;
+    /// <summary>
+    /// Folder under TextAsset/MainTalk for each character index: 0 is the shared story,
+    /// 1 to 4 are the character routes. Route endings live in the same name plus EndFolderSuffix.
+    /// </summary>
+    private static readonly string[] RouteFolder_Arr = { "Common", "CharacterA", "CharacterB", "CharacterC", "CharacterD" };
+    private const string EndFolderSuffix = "_End";
+    private const string TalkDataPathFormat = "TextAsset/MainTalk/{0}/MainTalkData";
+    private TextAsset[] GirlTalkData_Json_Arr;
+    private TextAsset[] End_GirlTalkData_Json_Arr;
     /// <summary>
     /// Loaded in Awake; MainGirControl turns this order into its level-to-animator mapping.
     /// </summary>
     public GameObject[] GirlPrefab_Arr;
     private void Awake()
     {
-        Common_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/Common/MainTalkData")) as TextAsset;
-        CharacterA_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/CharacterA/MainTalkData")) as TextAsset;
-        CharacterB_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/CharacterB/MainTalkData")) as TextAsset;
-        CharacterC_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/CharacterC/MainTalkData")) as TextAsset;
-        CharacterD_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/CharacterD/MainTalkData")) as TextAsset;
-
-
-        CharacterA_End_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/CharacterA_End/MainTalkData")) as TextAsset;
-        CharacterB_End_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/CharacterB_End/MainTalkData")) as TextAsset;
-        CharacterC_End_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/CharacterC_End/MainTalkData")) as TextAsset;
-        CharacterD_End_GirlTalkData_Json = (Resources.Load("TextAsset/MainTalk/CharacterD_End/MainTalkData")) as TextAsset;
+        GirlTalkData_Json_Arr = new TextAsset[RouteFolder_Arr.Length];
+        End_GirlTalkData_Json_Arr = new TextAsset[RouteFolder_Arr.Length];
+        for (int a = 0; a < RouteFolder_Arr.Length; a++)
+        {
+            GirlTalkData_Json_Arr[a] = (Resources.Load(string.Format(TalkDataPathFormat, RouteFolder_Arr[a]))) as TextAsset;
+            // There is no shared ending, so slot 0 of the ending table stays empty.
+            if (a == 0)
+            {
+                continue;
+            }
+            End_GirlTalkData_Json_Arr[a] = (Resources.Load(string.Format(TalkDataPathFormat, RouteFolder_Arr[a] + EndFolderSuffix))) as TextAsset;
+        }
 
         // LoadAll returns every GameObject prefab in that folder; the order of the result decides
         // which level uses which prefab.
@@ -46,68 +54,46 @@
     }
     public GirlTalkData GetTalkData(int _Ch_Index, int _Index)
     {
-        GirlTalkData _Data = null;
-        // For an unknown character index this empty list stays, and the indexing below throws
-        // ArgumentOutOfRangeException.
+        // For an unknown character index the list comes back empty, and the indexing in
+        // PickTalkEntry throws ArgumentOutOfRangeException.
+        List<GirlTalkData> _TalkData = ParseTalkData(GirlTalkData_Json_Arr, _Ch_Index);
+        return PickTalkEntry(_TalkData, _Index);
+    }
+    public GirlTalkData GetEndTalkData(int _Ch_Index, int _Index)
+    {
         List<GirlTalkData> _TalkData = new List<GirlTalkData>();
-        switch (_Ch_Index)
+        if (_Ch_Index == 0)
         {
-            case 0:
-                // The JSON is parsed anew on each call, so every lookup returns freshly built
-                // objects.
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(Common_GirlTalkData_Json.text);
-                break;
-            case 1:
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(CharacterA_GirlTalkData_Json.text);
-                break;
-            case 2:
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(CharacterB_GirlTalkData_Json.text);
-                break;
-            case 3:
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(CharacterC_GirlTalkData_Json.text);
-                break;
-            case 4:
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(CharacterD_GirlTalkData_Json.text);
-                break;
+            // Character 0 leaves the list empty, so after this message the indexing in
+            // PickTalkEntry throws.
+            print("沒有共通結局,方法使用錯誤");
         }
+        else
+        {
+            _TalkData = ParseTalkData(End_GirlTalkData_Json_Arr, _Ch_Index);
+        }
+        return PickTalkEntry(_TalkData, _Index);
+    }
+    /// <summary>
+    /// Parses the file at the character index; an index outside the folder table gives an empty
+    /// list. The JSON is parsed anew on each call, so every lookup returns freshly built objects.
+    /// </summary>
+    private List<GirlTalkData> ParseTalkData(TextAsset[] _Json_Arr, int _Ch_Index)
+    {
+        if (_Ch_Index < 0 || _Ch_Index >= _Json_Arr.Length)
+        {
+            return new List<GirlTalkData>();
+        }
+        return JsonMapper.ToObject<List<GirlTalkData>>(_Json_Arr[_Ch_Index].text);
+    }
+    private GirlTalkData PickTalkEntry(List<GirlTalkData> _TalkData, int _Index)
+    {
         // A null entry is only logged and still returned, while a position past the end throws
         // from the indexer before any logging.
         if (_TalkData[_Index] == null)
         {
             Debug.LogError("沒找到對話資料");
         }
-        _Data = _TalkData[_Index];
-        return _Data;
-    }
-    public GirlTalkData GetEndTalkData(int _Ch_Index, int _Index)
-    {
-        GirlTalkData _Data = null;
-        List<GirlTalkData> _TalkData = new List<GirlTalkData>();
-        switch (_Ch_Index)
-        {
-            case 0:
-                // Character 0 leaves the list empty, so after this message the indexing below
-                // throws.
-                print("沒有共通結局,方法使用錯誤");
-                break;
-            case 1:
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(CharacterA_End_GirlTalkData_Json.text);
-                break;
-            case 2:
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(CharacterB_End_GirlTalkData_Json.text);
-                break;
-            case 3:
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(CharacterC_End_GirlTalkData_Json.text);
-                break;
-            case 4:
-                _TalkData = JsonMapper.ToObject<List<GirlTalkData>>(CharacterD_End_GirlTalkData_Json.text);
-                break;
-        }
-        if (_TalkData[_Index] == null)
-        {
-            Debug.LogError("沒找到對話資料");
-        }
-        _Data = _TalkData[_Index];
-        return _Data;
+        return _TalkData[_Index];
     }
 }
